The Excel import dialog fills in the path and the list of worksheet names only when a file is picked through Browse. Someone who already has the workbook open in an Explorer window must find the same folder again in the file dialog. Let the user drop a single .xlsx or .xls file onto the dialog, with the same result as picking it through Browse: path filled, sheets listed, first one selected. Anything else dragged over it should be visibly refused and leave the fields alone. Browse itself must behave as before.

The dialog has one job, which is to pair a workbook with one of its sheets, and the only code that does this pairing is the tail of the Browse handler. After the file dialog returns OK, that handler writes the path, clears the combo box, refills it from ReadWorksheetNames and selects index 0 if anything came back. All of it reads dialog.FileName, a local OpenFileDialog, so no other way of choosing a file can reach it.

The constructor only initializes the components and wraps the path text box in a TextProperty. Nothing there turns on dropping, and the designer half probably doesn't either, since there are no handlers for it here. A workbook dragged from Explorer therefore has nowhere to land, although it already carries the full path that the dialog needs.

The first step is to give the tail of the Browse handler its own method that takes a filename, ChooseWorkbook. Browse calls it with dialog.FileName, and a drop calls it with the dropped path. Copying the five or so steps into a drop handler would be shorter today, but the two ways in could then drift apart, for instance if one cleared the list and the other did not. "Same result as Browse" is best guaranteed by running the same statements.

Next is what counts as acceptable. The Browse filter already names .xlsx and .xls as the Excel files, with an "All files" entry beside them. I want a drop to follow that first entry, so the extensions go into one array and the filter text is built from it. Joining them gives "*.xlsx;*.xls", and the finished filter is character for character the string used now, so the file dialog looks the same. A workbook with an unusual extension can still be chosen through "All files"; a drop is stricter because it has no filter for the user to switch deliberately.

The comparison ignores case, because Windows file names do and a file called STAGE.XLSX is perfectly ordinary. I also check that the path is an existing file. A folder can be named Backup.xlsx and would arrive in the same file-drop format, and it should not end up in the path box looking like a workbook.

More than one file is refused outright. The dialog holds one path, and quietly taking the first of several would make the choice depend on the order in which Explorer happens to pass them. Refusing shows the "no drop" cursor while the files are still being dragged, which is clearer than importing from a file the user may not have meant. The same goes for dragged text, which carries no file list at all.

The decision has to be made in DragEnter, since that sets the cursor, and again in DragDrop, since that needs the path. Both go through one helper that returns the path or null, so the cursor cannot promise something the drop then ignores. DragEnter also checks that the source allows a copy, because offering an effect the source doesn't permit is meaningless. I use Copy, as the dialog only reads the book and must never suggest that the file is being moved.

Take a concrete case: C:\data\Stage.XLSX with two sheets, Easy and Hard, dragged onto the dialog. With the present constructor the dialog takes no part in the drag, and the path and list stay as they were. With dropping enabled the helper returns that path, the path box gets C:\data\Stage.XLSX, the list becomes Easy and Hard, and Easy is selected. Choosing the same file through Browse gives those three results both now and afterwards.

For a refused case, take Stage.xlsx and Boss.xlsx dragged together. The path array has length 2, the helper returns null, the effect is None, and a path chosen earlier stays put along with its sheets. A single notes.csv ends the same way because its extension is not in the array. Neither case needs a message box, since the cursor has already given the answer.

Reading the book inside the drop handler would be a mistake. The program the file comes from waits until the handler returns, so a large workbook, or one on a slow share, would freeze the Explorer window as well as this dialog. I post the call with BeginInvoke, so the drop finishes first and the sheets are read straight afterwards on the same UI thread. The dialog still pauses while it reads, exactly as it does after Browse. I also activate the form, because focus otherwise stays with the window the drag started from and the natural next step is to pick a sheet here.

A file with the right extension that can't be read needs no new handling. ReadWorksheetNames is documented to return nothing for such a file and to leave the name to be typed by hand, so a drop ends with the path set and an empty list, as Browse does. I leave the text part of the combo box alone in that case, because a change there would alter Browse too, and that is a separate question.

The handlers are attached in the constructor, next to the other setup, rather than through the designer, which keeps the feature in one place. Enabling the form alone should be enough, since Windows looks to the parent when the control under the pointer is no drop target itself, but dropping over the text box and the combo box still deserves a try by hand. The stage tree code of the main form creates the dialog with no arguments and reads FilePath and WorksheetName; neither the constructor's signature nor those two names change. The comment at the top of the file says that Browse fills the path, so it has to mention dropping too.

A test should pin down the acceptance rule first: one existing .xlsx or .xls in any letter case is taken, while two files, a folder with an Excel extension, a .csv and plain text are refused with the fields untouched. Then it should choose one book through each route and compare the path, the listed names and the selection. Because the drop is deferred, such a test has to let the message queue run before looking at the fields. Dropping a second book over a first is worth including, to confirm that only the second book's sheets are listed.

@@ -1,7 +1,7 @@
 /*
- * Picks an Excel file and a worksheet name for import. Browse fills the path and lists the book's
- * sheet names, selecting the first. The caller reads FilePath and WorksheetName after OK, which
- * requires both to be non-empty.
+ * Picks an Excel file and a worksheet name for import. Browse, or dropping one Excel file onto the
+ * dialog, fills the path and lists the book's sheet names, selecting the first. The caller reads
+ * FilePath and WorksheetName after OK, which requires both to be non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	/// </summary>
 	public partial class FormExcelImport : Form
 	{
+		/// <summary>
+		/// Excel ファイルとして扱う拡張子. [参照]のフィルタとドロップの判定で共用する.
+		/// </summary>
+		private static readonly string[] ExcelExtensions = { ".xlsx", ".xls" };
+
 		private TextProperty filePath;
 
 		/// <summary>
@@ -28,6 +33,10 @@
 		{
 			InitializeComponent();
 			this.filePath = new TextProperty(this.textBox_FilePath);
+
+			this.AllowDrop = true;
+			this.DragEnter += this.FormExcelImport_DragEnter;
+			this.DragDrop += this.FormExcelImport_DragDrop;
 		}
 
 		/// <summary>
@@ -54,7 +63,8 @@
 		private void button_Browse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "Excel files (*.xlsx;*.xls)|*.xlsx;*.xls|All files (*.*)|*.*";
+			string pattern = "*" + string.Join(";*", ExcelExtensions);
+			dialog.Filter = "Excel files (" + pattern + ")|" + pattern + "|All files (*.*)|*.*";
 			// A cancelled file dialog returns here and keeps the earlier path and sheet list as
 			// they were.
 			if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -62,10 +72,18 @@
 				return;
 			}
 
-			this.filePath.Value = dialog.FileName;
+			this.ChooseWorkbook(dialog.FileName);
+		}
+
+		/// <summary>
+		/// ファイルのパスを入れ、そのワークシート名を一覧に入れて先頭を選ぶ.
+		/// </summary>
+		private void ChooseWorkbook(string filename)
+		{
+			this.filePath.Value = filename;
 			// Cleared before refilling so sheet names from a previously chosen file don't remain.
 			this.comboBox_WorksheetName.Items.Clear();
-			foreach (string name in ReadWorksheetNames(dialog.FileName))
+			foreach (string name in ReadWorksheetNames(filename))
 			{
 				this.comboBox_WorksheetName.Items.Add(name);
 			}
@@ -73,6 +91,54 @@
 			{
 				this.comboBox_WorksheetName.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// ドラッグが入ったとき：受け取れるファイルのときだけドロップ可にする.
+		/// </summary>
+		private void FormExcelImport_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = (canCopy && GetDroppedWorkbook(e.Data) != null)
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// ドロップ：[参照]で選んだときと同じようにファイルを取り込む.
+		/// </summary>
+		private void FormExcelImport_DragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppedWorkbook(e.Data);
+			if (filename == null)
+			{
+				return;
+			}
+
+			this.Activate();
+			// The program the file was dragged from waits until this handler returns, so the book
+			// is read only after the drop has finished.
+			this.BeginInvoke(new Action<string>(this.ChooseWorkbook), filename);
+		}
+
+		/// <summary>
+		/// ドラッグ中のデータが Excel ファイル 1 つならそのパス. それ以外なら null.
+		/// </summary>
+		private static string GetDroppedWorkbook(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// Several files are refused rather than taking the first, since the dialog holds one
+			// path.
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			string extension = Path.GetExtension(paths[0]);
+			bool isExcel = Array.Exists(ExcelExtensions,
+				x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+			// File.Exists is false for a folder, which can also carry an Excel extension.
+			return (isExcel && File.Exists(paths[0])) ? paths[0] : null;
 		}
 
 		/// <summary>
